The batch report export is meant to list a fixed set of well-known folders first, such as 清单组价表 and 招标书, but they never move ahead of the others and stay in path order. They should lead in the intended order under both folder layouts, so users find the main reports at once.

Both branches define a moveToFront helper that takes a bare folder name such as "造价文件" and looks it up with list.IndexOf(input). That only succeeds when an entry equals the bare name. The entries in dirs probably come straight from a directory listing, which returns whole paths, so the lookup gives -1, the body of the if is skipped, and every call does nothing. The comment describing the order when all names match therefore describes something that never happens.

Take a list holding D:\rep\a and D:\rep\造价文件. Today IndexOf("造价文件") is -1 and the list stays as it is. Comparing Path.GetFileName of each entry with the input finds index 1 instead, and the list becomes D:\rep\造价文件, D:\rep\a. With D:\rep\a, D:\rep\招标书 and D:\rep\清单组价表, the last two calls put 清单组价表 first and 招标书 second, with a after them.

Finding the right index is not enough on its own. The present body removes and reinserts input itself, so with only the lookup changed, Remove would find nothing and Insert would put a bare name in front of the real path. The helper has to take the entry at the found index, remove it by position and reinsert that same full path. I could build the expected path by joining the folder and the name before calling IndexOf, but comparing the last segment keeps the calls as they are and does not depend on how the listing spells its root.

Sibling folders have distinct names, so at most one entry matches each call, and a missing name still leaves the list alone. The comparison stays an exact, case-sensitive one. Both branches need the same correction, since each has its own copy of the helper. A test should pin the order with all names present, with only some present, and with none, for both layouts, and check that the moved entries are still full paths.

@@ -237,17 +237,19 @@
                     if (parentDirName == "办公系统对接模板")
                     {
                         Action<string, List<string>> moveToFront = null;
-                        // Moves an entry equal to input to index 0 and leaves the list alone when
+                        // The list holds full paths, so input is compared with the folder name only.
+                        // Moves the matching entry to index 0 and leaves the list alone when
                         // there is none. Each call puts its match first, so the last call wins:
                         // when all match, the order is 清单组价表, 招标书, 工料机, 输出报表, 施工组织设计, 造价文件, then
                         // the rest.
                         moveToFront = (input, list) =>
                         {
-                            var index = list.IndexOf(input);
+                            var index = list.FindIndex(x => Path.GetFileName(x) == input);
                             if (index != -1)
                             {
-                                list.Remove(input);
-                                list.Insert(0, input);
+                                var match = list[index];
+                                list.RemoveAt(index);
+                                list.Insert(0, match);
                             }
                         };
                         moveToFront("造价文件", dirs);
@@ -267,15 +269,16 @@
                     else
                     {
                         // Same as the branch above, except that 驱动盘 takes the place of 工料机 in the
-                        // front order.
+                        // front order. Here too, input is compared with the folder name only.
                         Action<string, List<string>> moveToFront = null;
                         moveToFront = (input, list) =>
                         {
-                            var index = list.IndexOf(input);
+                            var index = list.FindIndex(x => Path.GetFileName(x) == input);
                             if (index != -1)
                             {
-                                list.Remove(input);
-                                list.Insert(0, input);
+                                var match = list[index];
+                                list.RemoveAt(index);
+                                list.Insert(0, match);
                             }
                         };
                         moveToFront("造价文件", dirs);
